Removing a clip with RemoveClipItemToRootElement handles its thumbnail file badly. A clip entry that has no thumbnailpath attribute cannot be removed at all. The thumbnail file is deleted before the entry is removed and saved, so a failed save leaves a clip pointing at a missing image. Thumbnail files are named after the clip name, so removing one clip can also delete the thumbnail of another clip with the same name. Removal should work for such entries, should never orphan a remaining clip's thumbnail, and should treat a leftover file as harmless.

Today RemoveClipItemToRootElement walks the direct clip children and compares each item's unique id with the one given. On a match it remembers the clip and reads `itemElement.Attribute(THUMBNAILPATH).Value`. It then deletes that file if the path is non-empty, removes the clip element and saves the library. Every failure lands in one catch that logs and returns false.

There are three weaknesses in that order of work. First, reading `.Value` from the attribute fails when the attribute is absent. The comment there even admits such a clip cannot be removed through this method. Entries that carry their thumbnail inline under THUMBNAIL are valid elsewhere in the class: the readers use GetValidStringValue and treat an empty or absent thumbnail attribute as null instead of failing. Second, the file is deleted before the XML changes. If the remove or the save throws, the method returns false and the clip is still listed, but its thumbnail image is already gone. Third, AddClipItemToXmlRootElement saves the thumbnail through SaveClipLibraryItemThumbNail using item.Name. Two clips with the same name therefore share one thumbnail path, and removing either one deletes the image the other still points to.

For the first point I read the path with GetValidStringValue(itemElement, THUMBNAILPATH), as the other readers do. The existing string.IsNullOrEmpty check then skips the file step for clips that have no path, and the clip itself is removed normally.

For the second point I move the deletion after `removeElement.Remove()` and the save, once bremoveok is already true. I wrap File.Delete in its own try. A locked file then only produces a warning through Trace.Warning with the path as its single argument, and the method still reports that the clip was removed. The library itself was changed and saved, so returning false would tell the caller something untrue. A missing file is already harmless, because File.Delete does not throw when the path does not exist. The "nothing matched" case stays as it is. removeElement is null, Remove throws, the catch returns false, and nothing is deleted, because thumbnailPath is only set on a match.

For the third point I add a small private helper. After the clip has been removed, it checks whether any remaining item in m_clipelement still has the same THUMBNAILPATH. It compares case-insensitively, because these are Windows file paths and GetLibraryItemParameters, RemoveClip and UpdateClip compare ids the same way. The file is deleted only when nobody refers to it anymore. I considered fixing the naming at the source by saving thumbnails under the unique id, but that changes which files existing libraries expect and leaves entries already stored under names unprotected. A reference check at delete time covers both old and new data and stays inside the remove path. Because the check runs after Remove, the removed clip itself is no longer counted, which is exactly what I want.

Here are two examples. Take clips A and B, both named "Sunset", both with thumbnailpath P. Removing A today deletes P, removes A and saves, so B now points at a file that does not exist. With the new lines, A is removed and saved, the helper finds B still using P, the file stays, and the method returns true. Now take a clip C whose item has no thumbnailpath attribute. Today the loop throws on the null attribute, the catch logs, false comes back and C stays listed forever. With the new lines the path comes back empty, no file is touched, C is removed and saved, and the result is true.

Other callers are unaffected. Removing an unknown id still returns false, as the existing sequence that removes SUNSET twice expects. The comments that describe the old order and the failing attribute read become false, so I rewrite them to match the new behaviour.

A test should pin down these cases. A clip without a thumbnailpath attribute must be removable. Two same-named clips must keep their shared thumbnail file until the last of them is removed. A thumbnail file that cannot be deleted must not turn a successful removal into false.

@@ -913,20 +913,13 @@
                     if (itemElement.Attribute(UNIQUEID).Value == strUid)
                     {
                        removeElement = clipItem;
-                       // A clip without a thumbnailpath attribute throws here, so it cannot be
-                       // removed through this method.
-                       thumbnailPath = itemElement.Attribute(THUMBNAILPATH).Value;
+                       // A clip stored without a thumbnailpath attribute (its thumbnail is kept
+                       // inline) has no file to delete, so an empty path is used for it.
+                       thumbnailPath = GetValidStringValue(itemElement, THUMBNAILPATH);
 
                        break;
                     }                 
                 }
-                // The thumbnail file is deleted before the XML element is removed. If the removal
-                // or save then fails, the file is already gone.
-                if (!string.IsNullOrEmpty(thumbnailPath))
-                {
-                    File.Delete(thumbnailPath);
-                }
-
                // When no clip matches, removeElement is null; the exception is caught below and
                // false is returned with nothing changed.
                removeElement.Remove();
@@ -934,6 +927,23 @@
 
                bremoveok = true;
 
+                // The thumbnail file is deleted only after the library has been saved, so a failed
+                // removal or save never leaves a listed clip without its thumbnail. Thumbnail files
+                // are named after the clip name, so another clip with the same name may still use
+                // the same file; it is kept in that case.
+                if (!string.IsNullOrEmpty(thumbnailPath) && !IsThumbnailPathInUse(thumbnailPath))
+                {
+                    try
+                    {
+                        File.Delete(thumbnailPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The clip is already gone from the library; a leftover file is only logged.
+                        Trace.Warning("ClipLibraryDAL: unable to delete the thumbnail file {0} At RemoveClipItemToRootElement", thumbnailPath);
+                    }
+                }
+
 
             }
             catch (Exception ex)
@@ -946,7 +956,18 @@
             return bremoveok;
         }
 
-
+        /// <summary>
+        /// Tells whether any clip still in the library refers to the given thumbnail file.
+        /// </summary>
+        /// <param name="thumbnailPath">the thumbnail file path to look for</param>
+        private bool IsThumbnailPathInUse(string thumbnailPath)
+        {
+            var users = from item in m_clipelement.Descendants(ITEM)
+                        where string.Compare(GetValidStringValue(item, THUMBNAILPATH), thumbnailPath, true) == 0
+                        select item;
+
+            return users.Any();
+        }
 
     }
 }
